The group limit and the queue index of a port belong together, but they can only be changed one at a time. A listener reacting to the first change event sees the new limit paired with the old queue, and reading a message that ends after one byte leaves the object half updated. Callers need a way to change both values as one step, with change events raised only once both are in place. Unpack should behave the same way and leave the object untouched when either byte is missing. Exceptions from change listeners should reach the caller unwrapped.

The two values describe one port setting, yet the only way to change them on an existing object is through two separate setters. The QueueForClassification setter returns early on an equal value, stores the new one and raises its event immediately. NumIgmpGroups, judging by how Unpack and the constructor use it, works the same way. Changing both therefore always passes through a moment where one value is new and the other is old, and the first event fires in exactly that moment.

Unpack shows the consequence most clearly, because it assigns each property as soon as its byte arrives. Take an object holding limit 4 and queue 1, and a stream with the bytes 8 and 3. Today the NumIgmpGroups event fires while the object reads 8 and 1, a pair that neither the sender nor the local user ever chose. A listener that forwards the whole setting on any change would forward that pair. With both bytes read first and stored together, the same listener sees 8 and 3 at the first event, and the QueueForClassification event follows as before.

The truncated case is worse, since nothing corrects it afterwards. With the same object and a stream holding only the byte 8, the present code sets the limit to 8, raises its event, then throws a MessageUnpackException naming QueueForClassification. The object stays at 8 and 1. I want it to stay at 4 and 1 with no event at all, while the exception still names the same field. An empty stream already leaves the values alone and names NumIgmpGroups, and that remains so.

I am adding a public method, SetGroupsAndQueue, that compares both arguments with the stored fields, writes both fields, and only then raises the events for whichever values differ. The comparison has to come before the writes, otherwise nothing would ever look changed. Events keep the order limit first, queue second, and an unchanged value still raises nothing. Writing the fields directly is necessary here, because going through the setters would bring back the early event.

I considered repairing only Unpack, by reading into locals and then using the two setters. That cures the truncated stream but still exposes the mixed pair to the first listener, and it gives other callers nothing. I also considered one combined event with an empty property name, but listeners that filter on the two existing names could miss it. Two events with the known names, raised late, are compatible with what listeners probably expect.

Unpack keeps a separate try block per byte, so the field name in the exception stays accurate. The call that stores the values sits after both blocks, which has one noticeable effect: today an exception thrown by a listener during Unpack is caught and turned into a MessageUnpackException, as if the byte were unreadable. Afterwards it reaches the caller as it is. I think that is right, because the data was read correctly, but any caller that catches only MessageUnpackException around Unpack should be checked.

If the listener of the first event throws, the second event is not raised, although both values are already stored. I accept that; a throwing listener interrupts the present sequence too, and guarding against it would mean swallowing errors. The two-argument constructor also moves to the new method so that there is one rule for assigning the pair. Its results are the same, with an event for each argument that differs from 0. The individual setters stay as they are for callers who change a single value.

A test should subscribe to PropertyChanged, record both properties at each event, and unpack 8 and 3 over 4 and 1, expecting two events that both see 8 and 3. A second should unpack the single byte 8 and expect the exception, the values 4 and 1, and no events. A third should call SetGroupsAndQueue with only one differing value and expect exactly one event, and none when both are equal.

@@ -1,8 +1,9 @@
 /*
  * Carries the per-port IGMP snooping settings, a group limit and a queue index, as two bytes on
  * the wire, and exposes them to the framework through a descriptor. The property setters raise
- * change events only when a value actually changes. Pack and Unpack use the same field order, and
- * the clone and length helpers match that two-byte layout.
+ * change events only when a value actually changes, and SetGroupsAndQueue stores both values
+ * before it raises any. Pack and Unpack use the same field order, and the clone and length helpers
+ * match that two-byte layout.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,13 @@
         }
 
         /// <summary>
-        /// Chains to the default constructor, then assigns through the properties, so an event is
+        /// Chains to the default constructor, then assigns both values together, so an event is
         /// raised for each argument that differs from 0.
         /// </summary>
         public OnuIgmpSnoopingPortCfg(byte numIgmpGroups, byte queueForClassification)
                 :this()
         {
-            this.NumIgmpGroups = numIgmpGroups;
-            this.QueueForClassification = queueForClassification;
+            SetGroupsAndQueue(numIgmpGroups, queueForClassification);
         }
 
 
@@ -61,6 +61,25 @@
                 queueForClassification = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("QueueForClassification"));
             }
+        }
+
+        /// <summary>
+        /// Changes the group limit and the queue index as one step. Both values are stored before
+        /// the first event is raised, so a listener never sees a new value next to an old one.
+        /// </summary>
+        public void SetGroupsAndQueue(byte numIgmpGroups, byte queueForClassification)
+        {
+            // Compared before the fields are written, so unchanged values raise no event.
+            bool groupsChanged = numIgmpGroups != this.numIgmpGroups;
+            bool queueChanged = queueForClassification != this.queueForClassification;
+
+            this.numIgmpGroups = numIgmpGroups;
+            this.queueForClassification = queueForClassification;
+
+            if (groupsChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("NumIgmpGroups"));
+            if (queueChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("QueueForClassification"));
         }
 
         
@@ -110,11 +129,13 @@
         public override void Unpack(BinaryReader reader)
         {
             // Each field has its own try block, so the thrown MessageUnpackException names the
-            // field that failed, for instance QueueForClassification when only one byte remains;
-            // by then NumIgmpGroups has already been assigned.
+            // field that failed, for instance QueueForClassification when only one byte remains.
+            // Nothing is assigned until both bytes are read, so a failed read changes no value.
+            byte groups;
+            byte queue;
             try
             {
-                NumIgmpGroups = reader.ReadByte();
+                groups = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -122,12 +143,14 @@
             }
             try
             {
-                QueueForClassification = reader.ReadByte();
+                queue = reader.ReadByte();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("QueueForClassification");
             }
+            // Outside the try blocks, so a listener's exception is not taken for a read failure.
+            SetGroupsAndQueue(groups, queue);
         }
         #region Implementation of ICloneable
         /// <summary>
